Three knowledge-category operations handle bad situations poorly. Deleting a category that no longer exists, with no children left behind, is answered as a successful deletion. Updating a category that names itself as its parent is passed on for storage, although it would then hang under nothing but itself. When the sub-category lookup returns an id that is empty, non-numeric or too large, the resulting error says neither which category was being looked up nor what the bad value was. Each case should fail with a message that states the actual problem, while valid requests and permission refusals behave as they do today.

The three weak spots share one trait: the code knows something is wrong, or could easily know, and the person at the other end is not told. In the delete action the knowledge sits in parentChilds. In the update action it sits in model.Parent. In the sub-id lookup it sits in the cell being parsed and in categoryId. None of them needs new data to be fetched, so I can improve the messages without changing how the requests work.

Delete is the most misleading. Once permission is granted, the gathered list goes to model.DeleteAll whatever its size, and the reply after the block depends only on flag, which still holds the permission result. Take a request for category 42 when neither 42 nor any child of it exists. The list is empty, the walk over descendants has nothing to visit, DeleteAll receives zero rows, and the user reads 删除成功. With the new check, the same request is answered with a false result and 删除失败, 知识分类 42 不存在或已被删除, and DeleteAll is not called.

I test for an empty list and not for the absence of the category itself. The two differ when the category is gone but rows still point at it as their parent. Today such leftovers are gathered and handed to DeleteAll, which is a useful cleanup. Refusing there would leave them with no easy way out, so the failure is reserved for the case where there is nothing at all to delete.

In the update action, a granted request goes straight to model.Update() with no look at the parent. If category 5 arrives with a parent whose Id is also 5, it is sent for storage as its own parent. That detaches it from the tree, because no walk starting at a root can reach it any more. After the change the same request gets 修改失败, 知识分类 5 不能以自身作为上级分类 and never reaches Update. Category 5 with parent 3 fails the comparison and goes on to Update as before.

The position of that check matters. Below it, a missing parent is replaced by a new object for the reply. If I compared after that step, an update that sent no parent could be mistaken for a self-reference when the category's own Id equals the one given to the substitute. Checking first, with a null test, means only a parent that came with the request can match. It also depends on flag, so a caller without permission never enters the branch and keeps the existing refusal path.

I limit this to direct self-reference. Moving a category under one of its own descendants is also wrong, but detecting it means querying the hierarchy from an action that so far only persists the bound model. A query at that point could interact with pending changes on the model, depending on how the data layer tracks entities, and that deserves its own look. For the same reason it still has to be checked that skipping Update is enough to keep a refused model from being written; I expect so, since a denied caller is already handled by skipping that call.

The sub-id lookup already fails on a bad cell, and I think failing is right. Skipping the row would quietly shorten the id list and make some documents seem absent. What is missing is context. An empty cell reaches long.Parse as an empty string and raises a FormatException that knows nothing of the category. For category 12 the new message is 知识分类 12 的下级分类ID无效: '', and for a cell holding abc it ends in 'abc'. A cell holding 15 still adds 15.

I considered long.TryParse with a single throw, which would be shorter. It would merge two failures that are distinct today: malformed text gives a FormatException and a number beyond the range of long gives an OverflowException. Some caller probably catches neither, but I see no reason to alter the types. Catching each one and throwing the same type with a better message, keeping the first exception as the inner one, adds the facts and loses nothing. A small helper keeps that out of the row loop, and both branches share one message builder so the wording cannot drift.

The comment at the top of the file describes what delete, update and the lookup do, so it has to mention the new outcomes. The comment beside the parse call also needs to say that the exception now carries the category and the value.

Tests should pin down that deleting a missing category with no children returns false and skips DeleteAll, while leftover children of a missing category are still deleted. For update, a self-parent should be refused without a call to Update, and both a different parent and no parent should go through. For the lookup, an empty cell, a non-numeric cell and an out-of-range number should each keep their exception type, name the category and the value, and carry the inner exception.

@@ -1,9 +1,11 @@
 /*
  * Handles knowledge-category and document-category requests and answers each with JSON. Add and
  * update persist only when HasAuthorize grants their permission code, yet they still reply and put
- * in a root parent with Id 1 when none is set. Delete gathers the category and every descendant
- * before removing them in one call. GetCategorySubIds builds SQL from config aliases and returns
- * the matching ids, led by -1. DocCategory lists document categories not in the recycle bin,
+ * in a root parent with Id 1 when none is set. Update refuses a category as its own parent. Delete
+ * gathers the category and every descendant before removing them in one call, and replies with a
+ * failure when it finds none of them. GetCategorySubIds builds SQL from config aliases and returns
+ * the matching ids, led by -1; an id it cannot parse raises an error naming the category and the
+ * value. DocCategory lists document categories not in the recycle bin,
  * either hiding one id or hanging top-level entries under a built root, then sorts them by Sort.
  */
 using System;
@@ -52,6 +54,14 @@
         public ActionResult CategoryUpdate(KnowledgeCategory model, MemberShip memberShip, long id)
         {
             var flag = memberShip.HasAuthorize(8020003L, 0L, AuthCheckBehavior.Return);
+            // Checked before a missing parent is filled in below, so only a parent that came with
+            // the request can match.
+            if (flag && model.Parent != null && model.Parent.Id == model.Id)
+            {
+                return ToJson(false, string.Format("修改失败, 知识分类 {0} 不能以自身作为上级分类", model.Id), "",
+                    model.Parent, IgnoreParseProp("", ""));
+            }
+
             if (flag)
                 model.Update();
             if (model.Parent == null)
@@ -91,6 +101,14 @@
                     parentChilds.AddRange(factory.Create<KnowledgeCategory>()
                         .Where(w => w.Parent.Id == pid).ToList());
                 }
+                // Neither the category nor any child of it exists, so there is nothing to delete
+                // and a success message would be wrong.
+                if (parentChilds.Count == 0)
+                {
+                    return ToJson(false, string.Format("删除失败, 知识分类 {0} 不存在或已被删除", model.Id), "",
+                        null, null);
+                }
+
                 // The category and all gathered descendants go to a single DeleteAll call.
                 model.DeleteAll(parentChilds);
             }
@@ -118,13 +136,40 @@
             {
                 foreach (DataRow r in dataSet.Tables[0].Rows)
                 {
-                    // Each value goes through ToString and long.Parse, so an empty or non-numeric
-                    // cell throws instead of being skipped.
-                    subIds.Add(long.Parse(r[0].ToString()));
+                    // An empty, non-numeric or out-of-range cell throws instead of being skipped,
+                    // and the exception names the category and the value.
+                    subIds.Add(ParseCategorySubId(r[0].ToString(), categoryId));
                 }
             }
 
             return subIds;
+        }
+
+
+        /// <summary>
+        /// 解析下级分类ID，失败时在异常信息中指明分类和原始值
+        /// </summary>
+        private static long ParseCategorySubId(string value, long categoryId)
+        {
+            // The exception types stay those of long.Parse, with the first exception kept inside.
+            try
+            {
+                return long.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetCategorySubIdError(value, categoryId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetCategorySubIdError(value, categoryId), ex);
+            }
+        }
+
+
+        private static string GetCategorySubIdError(string value, long categoryId)
+        {
+            return string.Format("知识分类 {0} 的下级分类ID无效: '{1}'", categoryId, value);
         }
 
         #endregion
